giveEventByType picks an event of a requested type by drawing random list positions until one matches. If the list holds no event of that type, the loop never ends and the game hangs. An empty list makes it index position 0 and throw, and a null entry throws as soon as it is drawn.

A request should always finish. When a matching event exists, every matching event should stay equally likely. When none exists, the method should report that clearly instead of hanging. Null entries should simply never count as a match.

The picker reads the list count once, then loops. Each time round it calls Random.Range(0, eventsCount), reads the event at that position and compares its peType with the requested type. It leaves the loop only when the comparison succeeds. That is rejection sampling, and it has one hidden requirement: the list must contain at least one event of the requested type. Nothing checks this. The loop condition depends only on a match being drawn, so a type that is not present makes the loop spin forever.

There are two smaller failure modes in the same lines. The first is an empty list. Random.Range(0, 0) returns 0, and reading position 0 of an empty list throws. The second is a null entry. The loop reads actualEvent.peType without checking for null, so drawing a null position throws a NullReferenceException. ReplaceEvents skips null entries explicitly, so the rest of the class already allows for gaps in the list. Here a gap makes the picker throw, but only on the draws that happen to land on it.

I think a hang is the worst possible outcome for a game: the frame never returns. The fix belongs in the selection logic itself, not in the callers. A caller cannot easily know in advance whether a type is present, especially once the list has come back from saved data. GameControl assigns Ma.Gc.ProductionEvents straight from saveData.productionEvents, so the list contents are not guaranteed to match what fillEvents builds.

I will replace the rejection loop with a deterministic two-pass selection. The first pass walks the list and counts the non-null events whose peType equals the requested type. If the count is zero, the method returns -1 at once. Otherwise it calls Random.Range(0, matches) once to get a pick from 0 to matches - 1. The second pass walks the list again and returns the position of the pick-th match, counting in list order.

Every matching position corresponds to exactly one pick value, so each match is chosen with probability 1/matches. That is the same distribution rejection sampling gives, and the doc comment already promises it.

I prefer this to the obvious alternatives the current code suggests. One is to keep the loop and add an attempt limit. That still fails at random on a rare type and still needs a failure value, so it gains nothing. Another is to collect the matching indices into a List<int> and pick from that. It works just as well, but it allocates on every call and needs a new using directive. The file currently imports only UnityEngine, and in a Unity game a small allocation per call is worth avoiding. Two plain loops over a list of about 40 entries cost nothing noticeable.

Returning -1 follows the usual convention for "not found". The return value is a list position, and no list position can be negative. I will declare the loop variable and actualEvent separately in each for loop. C# allows this because the two scopes are siblings. The list is not changed between the two passes, so when matches is non-zero the second pass always finds the pick-th match, and the -1 that take starts with cannot leak out in that case.

Here is one example with the 40 events from fillEvents and type 3. Under the present lines, each draw matches with probability 12/40, so it takes about 3.3 draws on average, and the result is one of positions 23 to 34. Under the new lines, the first pass counts 12 matches and one draw gives a pick in 0 to 11. A pick of 0 returns position 23, which holds peId 2. A pick of 11 returns position 34, which holds peId 34. Each of the 12 positions has probability 1/12.

For a request of type 4, the present code never returns. The new code counts zero matches and returns -1 immediately. For an empty list, the present code throws on the first read. The new code skips both loops and returns -1. For a list with a null at some position, the present code throws whenever that position is drawn. The new code never reads peType on a null, so the entry is silently not a match.

Callers will notice two things. First, -1 is now a possible return value. ProductionEvents is indexed with theScript.sEvent3 elsewhere, and that value probably comes from this method. A -1 there would throw at that call site instead of the game hanging inside this method, which is at least a visible, catchable failure. I will state in the doc comment that callers must check the result. Second, Random.Range is now called exactly once per successful request. Any code that relies on a particular seeded sequence of Unity's random numbers would see different values afterwards, although the distribution of picked events is unchanged.

Some comments describe the draw-until-match behaviour and need updating. These are the file header, the method's summary, and the in-body remark about the expected number of draws. The note at peId 35 says giveEventByType "draws from every position". Now it considers every position and draws only among the matches, so I will reword it; its point about list order still holds. The closing comment about index 6 holding peId 1 is still true and stays as it is.

A test should fill the list with fillEvents and call giveEventByType(3) many times. It should check that every result is in 23 to 34 with peType 3, and that all twelve positions appear. It should also check that type 4 returns -1, that an empty list returns -1, and that a list with a null entry inserted among type-2 events still returns only type-2 positions without throwing.

@@ -4,8 +4,9 @@
  * Each event gets a type (1, 2 or 3), a sender value, a time and money value for each answer, and
  * bonus values whose fields depend on the type. The three text fields are looked up in
  * Ma.Gts.TheProductEvents by peId and the current Ma.Gc.Lang, and ReplaceEvents repeats that
- * lookup for events already in the list. giveEventByType draws random list positions until one
- * holds an event of the requested type, and returns that position.
+ * lookup for events already in the list. giveEventByType picks one of the list positions that
+ * hold an event of the requested type, each with the same chance, and returns that position, or
+ * -1 when the list holds no such event.
  */
 using UnityEngine;
 
@@ -22,30 +23,46 @@
 	public MainClass Ma;
 	
 	/// <summary>
-	/// Returns a random list position (not a peId) whose event has peType equal to type, using
-	/// rejection sampling: it draws uniform positions and discards those of other types, so each
-	/// matching event is equally likely. The list must already hold at least one event of that
-	/// type, because the loop ends only when a match is drawn.
+	/// Returns a random list position (not a peId) whose event has peType equal to type. Every
+	/// matching event is equally likely, and null entries never match. When the list is empty or
+	/// holds no event of that type, the method returns -1 without drawing, so callers must check
+	/// the result before using it as an index.
 	/// </summary>
 	public int giveEventByType(int type)
 	{
-		// Read once before the loop; the loop never changes the list, so the bound stays valid for
-		// every draw.
+		// Read once; neither pass changes the list, so the bound stays valid for both.
 		var eventsCount = Ma.Gc.ProductionEvents.Count;
+
+		// First pass: count the events of the requested type. Null entries are skipped, as they
+		// are in ReplaceEvents.
+		var matches = 0;
+		for (int i = 0; i < eventsCount; i++) {
+			var actualEvent = Ma.Gc.ProductionEvents [i];
+			if (actualEvent != null && actualEvent.peType == type) {
+				matches++;
+			}
+		}
+
+		// With no match there is nothing to pick, so report it instead of drawing.
+		if (matches == 0) {
+			return -1;
+		}
+
+		// The integer overload of UnityEngine.Random.Range excludes its upper bound, so pick runs
+		// from 0 to matches - 1. With the 40 events from fillEvents, 12 are type 3, so a single
+		// draw selects each of them with chance 1/12. For type 2 (17 events) it is 1/17.
+		var pick = Random.Range(0, matches);
+
+		// Second pass: return the position of the pick-th match, counting from zero in list order.
 		var take = -1;
-		var loop = false;
-		while (!loop)
-		{
-			// The integer overload of UnityEngine.Random.Range excludes its upper bound, so take
-			// runs from 0 to eventsCount - 1. With the 40 events from fillEvents, 12 are type 3,
-			// so each draw matches with chance 12/40 = 0.3 and about 3.3 draws are needed on
-			// average. For type 2 (17 events) the chance is 17/40.
-			take = Random.Range(0, eventsCount);
-			var actualEvent = Ma.Gc.ProductionEvents[take];
-			// Each event in the list is read without a null check here, unlike in ReplaceEvents.
-			if (actualEvent.peType == type)
-			{
-				loop = true;
+		for (int i = 0; i < eventsCount; i++) {
+			var actualEvent = Ma.Gc.ProductionEvents [i];
+			if (actualEvent != null && actualEvent.peType == type) {
+				if (pick == 0) {
+					take = i;
+					break;
+				}
+				pick--;
 			}
 		}
 		// This is the index into Ma.Gc.ProductionEvents, which differs from peId after fillEvents.
@@ -721,7 +738,7 @@
 
 
 		// A type-1 event appended after the type-3 block, at list index 35. Events of one type are
-		// therefore not contiguous in the list; giveEventByType draws from every position, so the
+		// therefore not contiguous in the list; giveEventByType considers every position, so the
 		// order does not affect which types it can find.
 		theEvent = new ProductionEvent ();
 		theEvent.peId = 35;
